A service host that faults while it is running stays dead. Nothing notices the fault, no endpoint listens any more, and clients are refused until someone restarts the process. Shutting down such a host, or one whose opening failed, throws as well.

An opened host should come back by itself within seconds of a fault, with the same endpoints it was opened with, and keep trying until it succeeds or is closed. Closing a faulted host should be quiet. A first open that fails must still throw to the caller, but should leave nothing half open behind.

Open creates one ServiceHost, keeps it in sh, adds a TCP and a named pipe endpoint for each registered item, sets the throttling and calls sh.Open. After that the class never looks at the host again until Close. That is fine as long as the host stays in the Opened state, but a ServiceHost can leave it without being asked: when one of its channel listeners faults, the host faults with it, and a faulted communication object can never be opened again.

The shared port branch makes this more than theory. When RCWCFSharedPort.Needed is true, the TCP endpoint listens on a URI that is probably served by the system's port sharing service, so something outside this process can take the listener down. Several Windows services in the program open such a host at start and only touch it again to call Close, so none of them is likely to notice that it has stopped listening.

The second half of the problem sits in Close. It calls sh.Close() on whatever sh holds, and on a faulted host that raises CommunicationObjectFaultedException, so sh = null is never reached. The same happens after a failed Open, because sh is assigned before anything can go wrong and still points at the broken host. A service that is stopping then gets an exception about a host that was already gone.

Since a faulted host cannot be revived, recovery means building a new one from the same ingredients. The body of Open already does exactly that, so I turn it into StartHost, which works on a local host and a given array of endpoints and returns the host once it is open. Open and the recovery path both go through it, so a replacement gets the same bindings, the same shared port decision and the same throttling code as the first host. A separate rebuild routine would soon drift away from Open.

The alternative is to raise an event and let each owner reopen. That pushes the same timer and the same races into every service, and an owner that forgets to subscribe is back where it is today. The class holds the endpoint list and the service type, so it is the right place to own recovery.

For detection I subscribe to the Faulted event before opening. The handler only acts when the sender is the host currently in sh. While a host is still opening it has not been stored yet, so a fault raised from inside its own opening is ignored there and the exception reaches the caller of Open as before. StartHost aborts that host before rethrowing, and because sh is only assigned on success, a later Close finds nothing left over from the failed attempt.

The handler clears sh, sets a one-shot timer and aborts the faulted host so its addresses are released. I wait five seconds before the first attempt instead of reopening at once, because the cause is often still present at the moment of the fault, and the old listeners need a moment to go away. If the attempt fails, the callback sets the timer again for another five seconds. It catches every exception on purpose: one that escapes a timer callback would end the process, which is worse than the fault it tries to repair.

Endpoints need care. Today an item passed to AddEndPoint after Open has no effect, since the list was already walked. If recovery walked fList again, such an item would suddenly start listening after a fault, at a time nobody chose. Open therefore takes a copy of the list with ToArray, and recovery reuses that copy. This also keeps the timer thread from enumerating a list that another thread may be adding to.

Now there are three parties: the owner, the fault notification and the timer. A single lock covers the current host, the endpoint copy and the timer. Open holds it while opening, so a fault that arrives on another thread in that window waits, then sees its host in sh and schedules recovery. Close only holds it long enough to stop the timer and take the host out, and does the actual closing outside, so a slow shutdown does not block the fault handler. If Close arrives during a recovery attempt it waits for that attempt and then closes whatever came of it. A callback already queued when Close ran finds no timer and returns.

Take a host with two registered items, which means four service endpoints, and let it fault at second 0. Under the present lines sh keeps the faulted object and all four addresses stay silent for the rest of the process. Under the new lines sh becomes null at second 0 and an attempt runs at about second 5. If that one fails quickly, the next runs at about second 10, and once one succeeds all four endpoints are back and the timer is gone.

Then take the same host with Close called at second 3. Today sh.Close() throws CommunicationObjectFaultedException. With the change, Close disposes the pending timer, finds no host and returns, and nothing reopens at second 5. There is still a narrow case where the host faults just as Close takes it; the handler then ignores it, and Close catches that one exception type and aborts. Other failures, such as a TimeoutException while calls drain, still reach the caller, because they say something about live work.

Recovery does not make a fault invisible. Client channels that were connected to the old host are broken and have to be created again, and a service class that keeps a single instance starts with a fresh one. Whether any hosted class relies on such state still has to be checked. Traces under host-faulted and host-reopen-failed names, each followed by the class name, go through the existing RCTrace.TraceWCF, so an operator can tell a recovery from an ordinary start.

Tests should force a fault on an open host and check that a client can connect again after the delay, over both TCP and the pipe. They should check that Close during the waiting period does not throw and that the address stays free afterwards. They should occupy an address, see Open throw, then see Close return quietly and a second Open succeed once the address is released. Finally, an endpoint added after Open should still be absent after a recovery.

@@ -2,8 +2,9 @@
  * Hosts a WCF service type over both TCP and named pipes. Each endpoint registered with
  * AddEndPoint becomes one NetTcpBinding endpoint and one NetNamedPipeBinding endpoint when Open is
  * called, with enlarged message quotas, four-minute timeouts and throttling scaled by processor
- * count. Close and Dispose shut the host down, and endpoints must be added before Open to take
- * effect.
+ * count. Endpoints must be added before Open to take effect. A host that faults after Open is
+ * replaced by a new one with the same endpoints, with repeated attempts until one succeeds. Close
+ * and Dispose end these attempts and shut the host down.
  */
 using System;
 using System.ServiceModel;
@@ -24,6 +25,7 @@
         private const int DATA_LIMIT = 157286400; // 150 MB
         public const int MAX_CONCURRENT_CALLS = 16;
         public const int MAX_CONCURRENT_SESSIONS = 100;
+        private const int REOPEN_DELAY = 5000; // milliseconds before each attempt to replace a faulted host
 
         private Type fClassType;
 
@@ -48,19 +50,37 @@
 
         private System.Collections.Generic.List<RCWCFEndPoint> fList = new System.Collections.Generic.List<RCWCFEndPoint>();
 
+        // fSync guards the host in service, the endpoints it was opened with, and the timer, which is
+        // set only while a faulted host waits to be replaced.
+        private readonly object fSync = new object();
         private ServiceHost sh;
+        private RCWCFEndPoint[] fOpenEndPoints;
+        private System.Threading.Timer fReopenTimer;
+
         public void AddEndPoint(RCWCFEndPoint wcfEndPoint) {
             fList.Add(wcfEndPoint);
         }
 
         public void Open()
         {
-            sh = new ServiceHost(fClassType);
+            lock (fSync) {
+                // The copy keeps endpoints added after Open out of a later replacement host.
+                RCWCFEndPoint[] endPoints = fList.ToArray();
+                sh = StartHost(endPoints);
+                fOpenEndPoints = endPoints;
+                StopReopenTimer();
+            }
+        }
+
+        private ServiceHost StartHost(RCWCFEndPoint[] endPoints)
+        {
+            ServiceHost host = new ServiceHost(fClassType);
+            host.Faulted += HostFaulted;
 
             NetTcpBinding nt;
             NetNamedPipeBinding np;
 
-            foreach (RCWCFEndPoint item in fList)
+            foreach (RCWCFEndPoint item in endPoints)
             {
                 nt = new NetTcpBinding();
                 SetTimeOut(nt);
@@ -83,22 +103,22 @@
                 // unchanged.
                 string address = item.GetEndPointAddress(nt);
                 if (RCWCFSharedPort.Needed)
-                    sh.AddServiceEndpoint(item.InterfaceType, nt, address, RCWCFSharedPort.ListenUri(address));
+                    host.AddServiceEndpoint(item.InterfaceType, nt, address, RCWCFSharedPort.ListenUri(address));
                 else
-                    sh.AddServiceEndpoint(item.InterfaceType, nt, address);
+                    host.AddServiceEndpoint(item.InterfaceType, nt, address);
                 RCTrace.TraceWCF("host-open-" + this.fClassType.Name, item.GetEndPointAddress(nt));
 
-                sh.AddServiceEndpoint(item.InterfaceType, np, item.GetEndPointAddress(np));
+                host.AddServiceEndpoint(item.InterfaceType, np, item.GetEndPointAddress(np));
                 RCTrace.TraceWCF("host-open-" + this.fClassType.Name, item.GetEndPointAddress(np));
             }
 
             // Reuses a throttling behavior already present in the description, otherwise adds one,
             // so these limits apply in either case.
-            ServiceThrottlingBehavior throt = sh.Description.Behaviors.Find<ServiceThrottlingBehavior>();
+            ServiceThrottlingBehavior throt = host.Description.Behaviors.Find<ServiceThrottlingBehavior>();
             if (RCCoreLib.NotAssigned(throt))
             {
                 throt = new ServiceThrottlingBehavior();
-                sh.Description.Behaviors.Add(throt);
+                host.Description.Behaviors.Add(throt);
             }
 
             // With 8 processors this gives 128 concurrent calls, 800 sessions and (16 + 100) × 8 =
@@ -107,19 +127,69 @@
             throt.MaxConcurrentSessions = MAX_CONCURRENT_SESSIONS * Environment.ProcessorCount;
             throt.MaxConcurrentInstances = (MAX_CONCURRENT_CALLS + MAX_CONCURRENT_SESSIONS) * Environment.ProcessorCount;
 
-            sh.Open(TimeSpan.MaxValue);
+            try {
+                host.Open(TimeSpan.MaxValue);
+            } catch {
+                host.Abort();
+                throw;
+            }
+            return host;
+        }
+
+        private void HostFaulted(object sender, EventArgs e) {
+            ServiceHost faulted = (ServiceHost)sender;
+            lock (fSync) {
+                // A host that is still opening, or that Close has taken, is not replaced.
+                if (faulted != sh)
+                    return;
+                sh = null;
+                fReopenTimer = new System.Threading.Timer(Reopen, null, REOPEN_DELAY, System.Threading.Timeout.Infinite);
+            }
+            faulted.Abort();
+            RCTrace.TraceWCF("host-faulted-" + this.fClassType.Name, faulted.Description.ToString());
+        }
+
+        private void Reopen(object state) {
+            lock (fSync) {
+                // Close or Open may have run while this callback was waiting.
+                if (fReopenTimer == null)
+                    return;
+                try {
+                    sh = StartHost(fOpenEndPoints);
+                    StopReopenTimer();
+                } catch (Exception ex) {
+                    // An exception that leaves a timer callback would end the process.
+                    fReopenTimer.Change(REOPEN_DELAY, System.Threading.Timeout.Infinite);
+                    RCTrace.TraceWCF("host-reopen-failed-" + this.fClassType.Name, ex.Message);
+                }
+            }
+        }
+
+        private void StopReopenTimer() {
+            if (fReopenTimer != null)
+                fReopenTimer.Dispose();
+            fReopenTimer = null;
         }
 
         public void Close() {
-            // Returns when the host was never opened or is already closed; clearing sh afterwards
-            // makes repeated Close and Dispose calls do nothing.
-            if (sh == null)
+            ServiceHost host;
+            lock (fSync) {
+                StopReopenTimer();
+                host = sh;
+                sh = null;
+            }
+            // Returns when the host was never opened, is already closed, or faulted and was still
+            // waiting to be replaced.
+            if (host == null)
                 return;
 
-            RCTrace.TraceWCF("host-closing", sh.Description.ToString());
-            
-            sh.Close();
-            sh = null;
+            RCTrace.TraceWCF("host-closing", host.Description.ToString());
+
+            try {
+                host.Close();
+            } catch (CommunicationObjectFaultedException) {
+                host.Abort();
+            }
         }
 
         public void Dispose()
